The two detailed AddTextRecord overloads each carry their own copy of the per-character glyph handling: the missing-glyph check, the optional add, the exception and the advance scaling. If the copies drift apart, the same text gets different entries depending on the overload. The logic should live in one place, and behaviour must not change.

The overload that takes an index builds one GlyphEntry for text[i]. The whole-string overload builds one per character inside its loop. Both do the same steps. They check font.GlyphTable[ch] for null. When addMissing is false they throw InvalidOperationException with "Font does not contain glyph"; otherwise they call AddGlyph. They then set Code, compute the advance from the glyph table scaled by twipHeight / 1024, and overwrite it with the kerned value from advanceInfo. The only real difference is that the whole-string overload accepts a null advanceInfo when no native font is given, while the indexed overload always has one. A change to the scaling or the error text would have to be made twice.

I want one private static helper that builds the entry for text[i] from the font, twipHeight, the advance array, addMissing and nativeFont, and returns it. It keeps the null check on advanceInfo, which the indexed overload never hits. I considered having the indexed overload call the whole-string one, but that overload must measure the full text and still emit a single entry, so the two cannot merge. Extracting only the null check and AddGlyph step would leave the advance scaling duplicated, so the helper covers the whole entry.

The order of side effects must stay exactly as it is. The glyph is added before Code is set. The table advance is read even when it is about to be overwritten, so a glyph that is still missing fails the same way. Any exception is thrown before the record reaches defineText. With a null nativeFont, the indexed overload still fails inside GetAdvanceInfo before reaching the helper. The explanatory comments move onto the helper so they stay accurate.

Example values stay the same before and after. A kerned advance of 600 at 240 twips gives 144000 / 1024, truncated to 140. Without a native font, a table advance of 1024 at twipHeight 1024 gives 1024. A test should call both overloads on "oL" and compare Code and Advance for the same position. It should also check that a missing glyph with addMissing false still throws and leaves defineText.Records unchanged.

@@ -586,6 +586,32 @@
 		}
 
 		/// <summary>
+		/// Builds the glyph entry for text[i]. When addMissing is true, a missing glyph is added to
+		/// the font's table before use; otherwise the exception abandons the record. The advance is
+		/// the glyph table's, replaced by advanceInfo[i] when advanceInfo is given, both scaled by
+		/// twipHeight / 1024 using integer arithmetic. Example: 600 at 240 twips gives
+		/// 144000 / 1024, truncated to 140.
+		/// </summary>
+		private static GlyphEntry CreateGlyphEntry(DefineFont font, int twipHeight, string text, int i, int[] advanceInfo, bool addMissing, Font nativeFont) {
+			char ch = text[i];
+			GlyphEntry entry = new GlyphEntry();
+			if (font.GlyphTable[ch] == null) {
+				// if addMissing is true, add the glyph, otherwise fail
+				if (!addMissing)
+					throw new InvalidOperationException("Font does not contain glyph");
+
+				FontUtility.AddGlyph(font, nativeFont, ch);
+			}
+			entry.Code = ch;
+
+			// unscale the advance first, then apply the scaled advance
+			entry.Advance = (short)(font.GlyphTable[ch].Advance * twipHeight / 1024);
+			if (advanceInfo != null)
+				entry.Advance = (short)(advanceInfo[i] * twipHeight / 1024);
+			return entry;
+		}
+
+		/// <summary>
 		/// Builds a record that holds only the glyph at position i. It still measures the whole
 		/// text, so the advance for text[i] reflects kerning with the character after it. An index
 		/// outside text throws when the character is read.
@@ -599,26 +625,8 @@
 			// if text record added, obtain the associated unscaled advance info
 			int[] advanceInfo = FontUtility.GetAdvanceInfo(nativeFont, text);
 
-			char ch = text[i];
-			GlyphEntry entry = new GlyphEntry();
-			// When addMissing is true, a missing glyph is added to the font's table before use;
-			// otherwise the exception abandons the record.
-			if (font.GlyphTable[ch] == null) {
-				// if addMissing is true, add the glyph, otherwise fail
-				if (!addMissing)
-					throw new InvalidOperationException("Font does not contain glyph");
-
-				FontUtility.AddGlyph(font, nativeFont, ch);
-			}
-			entry.Code = ch;
-
-			// unscale the advance first, then apply the scaled advance
-			entry.Advance = (short)(font.GlyphTable[ch].Advance * twipHeight / 1024);
-			// The stored advance comes from the kerned measurement, scaled by twipHeight / 1024
-			// using integer arithmetic. Example: 600 at 240 twips gives 144000 / 1024, truncated
-			// to 140.
-			entry.Advance = (short)(advanceInfo[i] * twipHeight / 1024);
-			record.GlyphEntries.Add(entry);
+			// The stored advance comes from the kerned measurement.
+			record.GlyphEntries.Add(CreateGlyphEntry(font, twipHeight, text, i, advanceInfo, addMissing, nativeFont));
 			defineText.Records.Add(record);
 		
 			double ascent, descent;
@@ -657,24 +665,9 @@
 			// GetAdvanceInfo runs once for the whole string before the loop, so advanceInfo[i]
 			// lines up with text[i].
 			for (int i = 0; i < text.Length; i++) {
-				char ch = text[i];
-				GlyphEntry entry = new GlyphEntry();
-				if (font.GlyphTable[ch] == null) {
-					// if addMissing is true, add the glyph, otherwise fail
-					if (!addMissing)
-						throw new InvalidOperationException("Font does not contain glyph");
-
-					FontUtility.AddGlyph(font, nativeFont, ch);
-				}
-				entry.Code = ch;
-
-				// unscale the advance first, then apply the scaled advance
-				entry.Advance = (short)(font.GlyphTable[ch].Advance * twipHeight / 1024);
-				// Uses the same scaling as the single-character overload. Repeated characters each
-				// get their own entry but share one glyph in the table.
-				if (advanceInfo != null)
-					entry.Advance = (short)(advanceInfo[i] * twipHeight / 1024);
-				record.GlyphEntries.Add(entry);
+				// Uses the same entry construction as the single-character overload. Repeated
+				// characters each get their own entry but share one glyph in the table.
+				record.GlyphEntries.Add(CreateGlyphEntry(font, twipHeight, text, i, advanceInfo, addMissing, nativeFont));
 			}
 			defineText.Records.Add(record);
 
